Anything that listens to a standard report's output settings before they change is told only that something is about to change. The notification has an empty property name, so a handler cannot tell a new position from a report being ticked or unticked, nor learn what value is coming. Please make the before-change notification from each of the four settings name the setting and give both its present value and the value it is about to take. Handlers written against the standard event must keep working, and so must the timing of the notifications and the saved settings.

The class raises two notifications around each write, and they are uneven in what they tell a listener. The one after the write carries the property's name, as in `SendPropertyChanged("Option")`. The one before it is raised by a parameterless `SendPropertyChanging()`, and the comment on `emptyChangingEventArgs` admits the consequence: a single shared instance with an empty property name serves every `PropertyChanging` event, so listeners are not told which property is about to change.

That makes the earlier event close to useless on its own. A handler can read the old values from the sender, because the event comes before the field is written, but it has four candidates and no hint which one matters. The most it can do is copy all four settings, wait for `PropertyChanged`, and work out the answer from the name that arrives then. By that time the moment the earlier event exists for has passed.

The incoming value is missing as well. Inside the setter it exists only as `value`, and nothing hands it on. Knowing that `IsSelected` is about to change is enough to infer the new value, since a boolean has only one other state, but for `ReportID`, `Option` and `Position` the name alone leaves the handler guessing. So I want the event to carry three things: the name, the value held now and the value about to be stored.

These settings have real weight in the program. The ribbon code picks reports by `IsSelected` and uses `Option` and `ReportID` to decide which report tab to open, with an `Option` of 4 treated differently from the rest. Code that wants to react before such a switch is a reasonable thing to support, although I have no particular handler in mind and still have to check which ones exist.

The smallest remedy would be one prepared `PropertyChangingEventArgs` per property, each with its name filled in. That fixes the name and keeps the sharing, but shared instances cannot hold values that differ from one assignment to the next. Since the proposed value is the part a listener cannot get from anywhere else, I prefer an argument object created for each notification, which is also how the changed event is already described in the file.

I therefore derive `StandardReportOptionChangingEventArgs` from `PropertyChangingEventArgs` and add `CurrentValue` and `ProposedValue`. Deriving keeps the event's type as `PropertyChangingEventHandler`, so the class still satisfies `INotifyPropertyChanging` and an existing subscriber compiles as before. A handler that needs only the name reads `PropertyName` from the base type; one that wants the values casts the argument. A separate event with its own delegate would leave two events announcing the same moment, and the standard one would still be mute.

`CurrentValue` is strictly a convenience, because the sender still holds the old value when the event fires. I include it because a general handler, such as one recording steps to undo, would otherwise need a switch from property name to property just to fetch it. Both values are typed as `object`, since the settings are a mix of `int` and `bool`, and the documentation on the type says so.

Take a report whose `Option` is 2 and which is assigned 4. Today a `PropertyChanging` handler receives an empty `PropertyName`; reading `Option` from the sender gives 2, and 4 is nowhere to be found. With the new call, `SendPropertyChanging("Option", _Option, value)`, the same handler receives the name `Option`, a `CurrentValue` of 2 and a `ProposedValue` of 4. The sender's `Option` still reads 2 at that point, because the assignment to `_Option` comes right after the call.

For `IsSelected` going from false to true, the handler now sees the name `IsSelected` with false and true, where before it saw the same empty name as for any other setting. Assigning 4 to an `Option` that is already 4 raises nothing in either case, because the `_Option != value` test encloses the call. The comparisons around `IsSelected` and `Position` work the same way, and I have no reason to touch them.

The parameterless `SendPropertyChanging()` is protected and virtual, so a derived class may call it. I keep it, along with the empty argument object, as the way to announce a change without naming a property, and I reword the comment on the shared instance so that it no longer claims to serve every event. The four setters move to the new overload. One consequence deserves a check: a derived class that overrides the parameterless method to observe the setters would no longer be reached by them. I think such a class is unlikely, and the new overload is virtual too, so it would have somewhere to move.

The visible difference for an existing listener is the name itself. A handler that compares `PropertyName` with the empty string, perhaps reading it as "anything may change", will stop matching when a setter raises the event. That is exactly the behaviour being asked for, but it is the one place where old code could notice, so a search for `PropertyChanging` subscribers belongs with this work. Handlers that ignore the argument are unaffected.

Cost is small. The new overload builds the argument object only after finding a subscriber, so an object nobody listens to pays for no event arguments. Passing an `int` or `bool` as `object` does box two values on each real change, even without a subscriber. A generic overload could avoid that, but these are settings altered by hand or filled in at load time, and I do not think the extra machinery earns its place.

Saved settings are not involved. The extra information lives on the event argument, the settings class gains no property, and the `[DataContract]` type therefore has nothing new to write or read. Creating an object with an initializer, as the route ribbon does with `Option` values of 1, 2 and 5, goes through the same setter before anyone can have subscribed, so it raises no event to anybody.

A test should subscribe to `PropertyChanging` and assign each of the four properties in turn, checking the name, `CurrentValue` and `ProposedValue`. Covering all four matters because the names are string literals and a copied one would compile happily. It should also read the property from the sender inside the handler to pin down that the old value is still in place, confirm that `PropertyChanged` follows with the same name, and confirm that assigning an equal value raises neither event. A last case with a handler that uses only the base `PropertyChangingEventArgs` would protect existing subscribers.

@@ -14,14 +14,49 @@
 namespace AlroVex.SI.UI.UserSettings
 {
     /// <summary>
+    /// Arguments of the PropertyChanging event raised by the setters of
+    /// <see cref="Options_StandardReport"/>. Besides the property's name they carry the value the
+    /// property holds now and the value it is about to be given.
+    /// </summary>
+    /// <remarks>
+    /// The event keeps its standard delegate type, so handlers that need the values cast the
+    /// argument they receive to this class.
+    /// </remarks>
+    public class StandardReportOptionChangingEventArgs : PropertyChangingEventArgs
+    {
+        /// <param name="propertyName">Name of the property that is about to change.</param>
+        /// <param name="currentValue">Value the property holds before the change.</param>
+        /// <param name="proposedValue">Value the property is about to be given.</param>
+        public StandardReportOptionChangingEventArgs(string propertyName, object currentValue, object proposedValue)
+            : base(propertyName)
+        {
+            CurrentValue = currentValue;
+            ProposedValue = proposedValue;
+        }
+
+        /// <summary>
+        /// Value the property holds while the event is being raised. It is a bool for IsSelected
+        /// and an int for the other properties.
+        /// </summary>
+        public object CurrentValue { get; private set; }
+
+        /// <summary>
+        /// Value the property will hold once the event has been raised, of the same type as
+        /// CurrentValue.
+        /// </summary>
+        public object ProposedValue { get; private set; }
+    }
+
+    /// <summary>
     /// Class used to save program output options
     /// </summary>
     [DataContract]
     public class Options_StandardReport : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// A single shared instance with an empty property name is reused for every
-        /// PropertyChanging event, so listeners are not told which property is about to change.
+        /// A single shared instance with an empty property name, used only when PropertyChanging is
+        /// raised without naming a property. The property setters do name theirs, and pass a new
+        /// StandardReportOptionChangingEventArgs instead.
         /// </summary>
         static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -45,7 +80,7 @@
                     // Raising the changing event before the field is written lets handlers still
                     // read the old value, while the changed event follows the write so they see
                     // the new one.
-                    SendPropertyChanging();
+                    SendPropertyChanging("ReportID", _ReportID, value);
                     _ReportID = value;
                     SendPropertyChanged("ReportID");
                 }
@@ -61,7 +96,7 @@
             {
                 if (_Option != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Option", _Option, value);
                     _Option = value;
                     SendPropertyChanged("Option");
                 }
@@ -77,7 +112,7 @@
             {
                 if (_IsSelected != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("IsSelected", _IsSelected, value);
                     _IsSelected = value;
                     SendPropertyChanged("IsSelected");
                 }
@@ -93,7 +128,7 @@
             {
                 if (_Position != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Position", _Position, value);
                     _Position = value;
                     SendPropertyChanged("Position");
                 }
@@ -106,6 +141,27 @@
 
         #region INotifyPropertyChanging Members
         public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raises PropertyChanging for one named property. The setters call this before they write
+        /// the field, so the sender still holds the current value while handlers run.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that is about to change.</param>
+        /// <param name="currentValue">Value the property holds now.</param>
+        /// <param name="proposedValue">Value the property is about to be given.</param>
+        protected virtual void SendPropertyChanging(string propertyName, object currentValue, object proposedValue)
+        {
+            // The argument object is only created when something has subscribed.
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(this, new StandardReportOptionChangingEventArgs(propertyName, currentValue, proposedValue));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging without saying which property is about to change. Kept for
+        /// derived classes; the setters in this class use the overload that names the property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             // Raising is skipped when nothing has subscribed.
